The hero view model gives the UI only finished stat totals, so a screen cannot show how much comes from rarity, level, equipment or set bonuses. The totals also stay frozen after a successful weapon change: the next read returns the numbers worked out for the old weapon.

Callers should be able to get the modifiers behind the final stats, grouped by source, in the order they apply, with the item or set named where there is one. That breakdown must always match the totals, and both, along with the resolved equipment, must be refreshed after a weapon change. Totals otherwise stay as they are.

GetFinalStatListCalculated already knows everything a breakdown needs. It walks rarity, hero level, equipment, each equipped item's own bonuses and the set bonuses, and hands every group to CharacterDataHelper.ApplyStatModifiers. The trouble is that each group is forgotten once it has been applied. What comes back is an array of totals, and nothing can recover from it which part belongs to which source.

The second half of the problem sits in PostChangeWeapon. It updates the equipped list in place and puts the same list back on HeroData, but it never assigns HeroData itself, and the comment there says outright that the caches are not reset. Since _finalStats is already filled, the next call to GetFinalStatListCalculated skips its whole body and returns the old array. A breakdown on top of that would describe the old weapon as well, or, if worked out separately, would contradict the totals beside it.

Clearing _finalStats in PostChangeWeapon is not enough, because of how the base array is shared. GetBaseStatListCalculated stores its array in _baseStats and returns that same object, and the final calculation then applies level, equipment and set modifiers to it. After one full calculation _baseStats no longer holds base values at all. The mistake is harmless today only because both fields are always cleared together by the HeroData setter.

Take a stat with a base of 100 after rarity and a level-up modifier of plus 20, and assume the modifier simply adds. The first calculation gives 120, and that 120 is also what sits in _baseStats. If I cleared only _finalStats, the next calculation would start from 120 and end at 140. With a fresh base array for each calculation, the second run starts from 100 and ends at 120 again, plus whatever the new weapon brings.

So I drop the base cache altogether and let the final calculation start from CharacterStatData.GetBaseStats(). The helper that held the cache has no purpose after that, and its rarity step, with the test-hero exception, moves to the top of the final calculation. This relies on GetBaseStats returning stats that are safe to modify. The present code relies on the same thing, because it applies modifiers directly to that result and asks again after each new HeroData. The upgrade sheet also calls it twice, to get a current and a next set of stats, which probably means each call yields its own copy.

For the breakdown itself I considered a separate method that repeats the lookups and returns the groups. That would leave two walks over the same sources that have to agree on order, on null checks and on the rule that an item without level-up data contributes nothing. They would drift sooner or later. Instead, the one place that applies a group also records it, so a group cannot be in the totals and be missing from the breakdown, or the other way round.

Recording goes through a small private method that takes the stats, the kind of source and the modifiers. It copies the modifiers into a list, applies that list to the stats, and keeps an entry if there is anything in it. The equipment step already passes a List of IStatModifier to ApplyStatModifiers, so handing over a list is a form the helper accepts. An empty group is still applied as it is now, but it gets no entry, since a row with no modifiers would tell the player nothing.

I keep one entry for every apply call and do not merge, say, all equipment into a single group. ApplyStatModifiers may treat percentages within one call differently from percentages spread over several, and I would have to check that before combining anything. Keeping the calls separate and in their present order means the totals do not depend on the answer. A screen that wants a single equipment row can combine entries by their source.

The kind of source alone is not enough for a useful display. With two weapons or armour pieces on a hero, two entries would both say equipment level-up, and with two active sets there would be two identical set labels. Each entry therefore also carries the EquipmentDataModel for per-item bonuses, or the HeroEquipmentSetVerifiedData for a set bonus, whose title is already prepared for display. Both are null where they do not apply, for example for hero rarity and hero level.

The list of recorded groups is created at the start of each calculation, together with the fresh stats. If a lookup throws halfway, _finalStats is still unset, so the next read begins again with an empty list and an untouched base. At present the same failure would leave _baseStats partly modified and the retry would apply some groups twice. The public breakdown method first makes sure the totals exist and then returns a copy of the list, so a caller that sorts or filters it does not disturb what is kept.

As an example, consider a hero that is not a test hero, has level-up data, no equipment modifiers, no equipped items and no active set. Today the caller gets the totals and nothing else. Afterwards the totals are built by the same two steps, and the breakdown holds two entries, RarityUp and then LevelUp, provided each has at least one modifier. For a test hero in the same situation only LevelUp remains, because the rarity step is skipped just as it is now.

PostChangeWeapon then clears _equips and _finalStats right after the equipped list is set and before OnPropertyChanged, so a listener that reads stats in response gets a new calculation. _equips has to go too, because it is resolved from the hero's data and feeds the equipment step. The other lookups depend on character, rarity, level and the NFT's passive skill ids, which a weapon change leaves alone. When the request throws, or the item is not a weapon, control never reaches those lines and the caches stay valid. One thing still has to be checked: the per-item bonuses come from EquipInventory, and that inventory is probably updated within PostEquipItem. If it only changed later, on the ChangeEquip event, a listener could still cache old values.

Callers keep their signatures. The hero info sheet, for instance, stores the array from GetFinalStatListCalculated, and that line works unchanged. What it will notice is that after a weapon change the method returns a new array, so a screen has to ask again and not hold on to the earlier one. Some comments become false and need correcting: the setter no longer clears two stat arrays, Equips no longer lives strictly until HeroData is assigned, and neither do the final stats.

A test should fix the totals for a hero with rarity, level, one item and one set, and check that the breakdown lists the groups in exactly that order with the right item and set attached. It should check that applying those groups in turn to fresh base stats reproduces the totals. A second test should change the weapon after the stats have been read once and expect totals that match a newly created view model for the same data, which catches both the stale array and double application. A third should let the equip request fail and expect the same array as before.

@@ -41,6 +41,37 @@
     public ICharacterStatModifier SetStatModifier;
 }
 
+/// <summary>
+/// Origin of a group of stat modifiers, declared in the order the groups are applied.
+/// </summary>
+public enum HeroStatSource
+{
+    RarityUp,
+    LevelUp,
+    EquipmentBase,
+    EquipmentLevelUp,
+    EquipmentRarityUp,
+    EquipmentUnlock,
+    EquipmentSet
+}
+
+/// <summary>
+/// One group of modifiers that counts towards the final stats, returned by GetStatBreakdown.
+/// </summary>
+public class HeroStatSourceData
+{
+    public HeroStatSource source;
+    public List<IStatModifier> StatModifiers;
+    /// <summary>
+    /// The item behind a level-up, rarity or unlock bonus of equipment; null for other sources.
+    /// </summary>
+    public EquipmentDataModel Equipment;
+    /// <summary>
+    /// The set behind a set bonus; null for other sources.
+    /// </summary>
+    public HeroEquipmentSetVerifiedData EquipmentSet;
+}
+
 [System.Serializable]
 public class HeroInfoViewModel : ViewModel
 {
@@ -48,7 +79,7 @@
     private HeroDataModel heroData;
     private HeroDataModel _heroData;
     /// <summary>
-    /// The setter resets every cached lookup and both stat arrays, but not the set dictionary,
+    /// The setter resets every cached lookup and the final stats, but not the set dictionary,
     /// which GetDictSetEquipVerified rebuilds on each call anyway. The Post methods rely on this
     /// reset so that stats recompute after a server response.
     /// </summary>
@@ -68,7 +99,6 @@
             _levelUp = null;
             _equips = null;
             _passiveSpellData = null;
-            _baseStats = null;
             _finalStats = null;
         }
     }
@@ -90,6 +120,7 @@
     private ICharacterData _charData;
     /// <summary>
     /// Each lazy property computes its value on first read and keeps it until HeroData is assigned.
+    /// Equips is also dropped after a successful PostChangeWeapon.
     /// A null lookup result is not cached, so the lookup runs again on the next read. Reading any
     /// of these while HeroData is null throws a NullReferenceException.
     /// </summary>
@@ -165,51 +196,70 @@
         new AttackTypeHandle(attackTypeContainer).Set(CharacterData.AttackType);
     }
 
-    private IStat[] _baseStats;
-    /// <summary>
-    /// Returns the character's base stats with rarity-up modifiers applied; test heroes skip the
-    /// rarity step. A cached empty array counts as absent and is rebuilt.
-    /// </summary>
-    private IStat[] GetBaseStatListCalculated()
-    {
-        if (_baseStats == null || _baseStats.Length == 0)
-        {
-            IStat[] stats = CharacterStatData.GetBaseStats();
-            if (!HeroData.isTestHero)
-            {
-                ICharacterStatModifier rarityUpStatModifier = RarityService.GetRarityUpStat(RarityUpData);
-                CharacterDataHelper.ApplyStatModifiers(stats, rarityUpStatModifier.Modifiers);
-            }
-            _baseStats = stats;
-        }
-        return _baseStats;
+    // Rebuilt together with _finalStats, so the groups always match the cached totals.
+    private List<HeroStatSourceData> _statSources;
+    /// <summary>
+    /// Lists the non-empty modifier groups behind GetFinalStatListCalculated, in the order they
+    /// were applied. The caller gets its own copy of the list.
+    /// </summary>
+    public List<HeroStatSourceData> GetStatBreakdown()
+    {
+        GetFinalStatListCalculated();
+        return new List<HeroStatSourceData>(_statSources);
+    }
+
+    /// <summary>
+    /// Applies one modifier group to the stats and records it for GetStatBreakdown.
+    /// </summary>
+    private void ApplyStatSource(IStat[] stats, HeroStatSource source, IEnumerable<IStatModifier> modifiers,
+        EquipmentDataModel equipment = null, HeroEquipmentSetVerifiedData equipmentSet = null)
+    {
+        List<IStatModifier> statModifiers = modifiers.ToList();
+        CharacterDataHelper.ApplyStatModifiers(stats, statModifiers);
+        if (statModifiers.Count > 0)
+        {
+            _statSources.Add(new HeroStatSourceData()
+            {
+                source = source,
+                StatModifiers = statModifiers,
+                Equipment = equipment,
+                EquipmentSet = equipmentSet
+            });
+        }
     }
 
     private IStat[] _finalStats;
     /// <summary>
     /// Applies modifiers in this order: base with rarity, hero level-up, equipment from Equips,
     /// then each inventory-equipped item's level, rarity and unlock bonuses, and finally set
-    /// bonuses. The result is cached until HeroData is assigned.
+    /// bonuses. The result is cached until HeroData is assigned or PostChangeWeapon succeeds.
     /// </summary>
     public IStat[] GetFinalStatListCalculated()
     {
         if (_finalStats == null || _finalStats.Length == 0)
         {
-            // The array returned here is the cached base array itself, so the modifiers below are
-            // applied to that same object.
-            IStat[] stats = GetBaseStatListCalculated();
+            _statSources = new List<HeroStatSourceData>();
+            // Always start from newly requested base stats, because the modifiers below are
+            // applied in place and must not pile up when the totals are rebuilt.
+            IStat[] stats = CharacterStatData.GetBaseStats();
+            // cal rarity up, which test heroes skip
+            if (!HeroData.isTestHero)
+            {
+                ICharacterStatModifier rarityUpStatModifier = RarityService.GetRarityUpStat(RarityUpData);
+                ApplyStatSource(stats, HeroStatSource.RarityUp, rarityUpStatModifier.Modifiers);
+            }
             // cal level up
             if (LevelUpData != null)
             {
                 ICharacterStatModifier modifiers = LevelupService.GetLevelUpStat(LevelUpData);
-                CharacterDataHelper.ApplyStatModifiers(stats, modifiers.Modifiers);
+                ApplyStatSource(stats, HeroStatSource.LevelUp, modifiers.Modifiers);
             }
 
             // cal equip stat
             List<IStatModifier> equipStatMods = EquipmentDataHelper.GetEquipmentStatModifiers(Equips);
             if (equipStatMods != null)
             {
-                CharacterDataHelper.ApplyStatModifiers(stats, equipStatMods);
+                ApplyStatSource(stats, HeroStatSource.EquipmentBase, equipStatMods);
             }
 
             // calculate hero-equipped equip stat
@@ -227,21 +277,21 @@
                     ICharacterStatModifier levelUpStat = EquipmentService.GetStat(eLeveUp);
                     if (levelUpStat != null)
                     {
-                        CharacterDataHelper.ApplyStatModifiers(stats, levelUpStat.Modifiers);
+                        ApplyStatSource(stats, HeroStatSource.EquipmentLevelUp, levelUpStat.Modifiers, equipmentData);
                     }
 
                     // cal rarity-up modifier
                     ICharacterStatModifier rarityUpStat = EquipmentService.GetStat(eLeveUp, equipmentData.rarity, equipmentData.ingame_id);
                     if (rarityUpStat != null)
                     {
-                        CharacterDataHelper.ApplyStatModifiers(stats, rarityUpStat.Modifiers);
+                        ApplyStatSource(stats, HeroStatSource.EquipmentRarityUp, rarityUpStat.Modifiers, equipmentData);
                     }
 
                     // cal unlock stat
                     ICharacterStatModifier unlockRarityStat = EquipmentService.GetUnlockRarityStat(equipmentData.rarity, equipmentData.ingame_id);
                     if (unlockRarityStat != null)
                     {
-                        CharacterDataHelper.ApplyStatModifiers(stats, unlockRarityStat.Modifiers);
+                        ApplyStatSource(stats, HeroStatSource.EquipmentUnlock, unlockRarityStat.Modifiers, equipmentData);
                     }
                 }
             }
@@ -250,7 +300,7 @@
             {
                 if (data.Value.SetStatModifier != null)
                 {
-                    CharacterDataHelper.ApplyStatModifiers(stats, data.Value.SetStatModifier.Modifiers);
+                    ApplyStatSource(stats, HeroStatSource.EquipmentSet, data.Value.SetStatModifier.Modifiers, equipmentSet: data.Value);
                 }
             }
             _finalStats = stats;
@@ -413,8 +463,10 @@
                 eventData = new ChangeEquipEventData(newEquipData.id, -1);
             }
             // The same list object was already edited in place. HeroData is not reassigned here,
-            // so the cached lookups and stat arrays are not reset by this method.
+            // so the caches that depend on equipment are cleared by hand, before listeners run.
             HeroData.equipped = listCurrentEquip;
+            _equips = null;
+            _finalStats = null;
             OnPropertyChanged(nameof(PostChangeWeapon));
             APIEventManager.Dispatcher.PostEvent(EventID.ChangeEquip, eventData);
             this.HideApiLoadingScreen();
